A filled form can only be opened from the temporary folder, under a name such as tmp3F2A.tmp.pdf, and each opening also leaves an empty file beside it. To keep the form, the user has to save it again from the viewer and make up a name. Let a filled form be saved straight to a place the user picks, or to a path the program already knows, with a suggested name that says which form it is. The opened copy should carry that name too, with no empty leftover. Cancelling writes nothing, and a location that cannot be written gets the usual error message.

Open is the only way a filled form leaves this class. It builds a path from Path.GetTempFileName() plus ".pdf", writes the reader into a FileStream there, closes the stream and starts the file. That suits a quick look, but these are court forms that people want to keep, and the class offers nothing for that.

The temporary name has two faults of its own. Path.GetTempFileName() does not just invent a name, it creates an empty file. Appending ".pdf" then gives a different path, so the empty file stays behind and is never used. And the name the viewer shows says nothing about which form it is.

Take the form loaded with FamilyLawFormNumber.fl161_unlocked. Today one call to Open might leave tmp3F2A.tmp at zero bytes and tmp3F2A.tmp.pdf with the form in it. I want that call to leave one file, fl161_unlocked.pdf, in a freshly made folder under the same temporary directory. The folder name is random, but the part the user reads is stable.

The name comes from PDFnumber, which Load already sets from its argument and whose text Load already uses to find the resource. So a new FileName property can return the member name with the extension, and no subclass has to supply anything. A name like fl161_unlocked is not pretty, but it identifies the form. I make the property virtual so a subclass can offer something better, rather than stripping suffixes here by guesswork.

Once the file name is fixed per form, the folder has to vary. If every opening wrote the same path in the temporary directory, a second Open of the same form would collide with the first copy, which a viewer may still hold open. A new folder from Path.GetRandomFileName() for each call avoids that and keeps what holds today, namely that each Open gets its own file.

For saving I want two entry points. SaveAs asks the user for a location and then writes. SaveTo takes a path that is already known, which covers writing several forms to one folder and also makes the behaviour testable without a dialog. SaveAs is then only the question followed by SaveTo. Both return a bool, so a caller can tell a saved form from a cancelled or failed one.

The dialog needs some care. ShowError is a method of its own so that WPF is loaded only when a message is shown, because form filling itself needs none of it. SaveFileDialog from Microsoft.Win32 lives in the same WPF assembly as the message box, so I put it in its own method, AskForPath, for the same reason. Open and a successful SaveTo then still touch no WPF types. The one new import is that namespace.

I considered having SaveAs call Populate first, so that one call does everything. That would go wrong quietly. FL142 and FL160 override Populate, but FL142_Continuation and FL161 declare an internal Populate of their own, which hides the base method. A call from the base class would reach the empty hook for those two and save a blank form. So saving expects the form to be filled already, exactly as Open does.

The writing itself moves into one helper, WriteForm, shared by Open and SaveTo. It uses a using block, so the stream is released even when WritePdf throws; at present fs.Close() is skipped in that case and the handle stays open until it is collected. The file is still closed before Process.Start, because WriteForm has returned by then.

Errors differ a little between the two routes. Open catches IOException, and I leave that as it is. A location chosen by the user can easily be a protected folder or a read-only file, and FileStream reports those with UnauthorizedAccessException, which is not an IOException. SaveTo therefore catches both and shows the message the same way. I do not catch anything wider, since other exceptions would point to a fault in the program.

Replacing an existing file deserves a thought. The save dialog asks for confirmation by default, and FileMode.Create then replaces the content. If the target is locked by a viewer, opening the stream fails, the user sees the message and the old file is untouched. If WritePdf itself failed halfway, the old content would be gone. Writing elsewhere first and copying over would narrow that gap, but it brings its own clean-up and I do not think it pays for itself here.

Cancelling is simple: AskForPath returns null, SaveAs returns false and no file is created. If the user types fl161 without an extension, DefaultExt makes the dialog add .pdf. SaveTo leaves the path it is given alone, because a caller that passes a full path should get that exact file. A form whose Load ran out of memory has no reader, and saving it fails just as opening it does; I keep that requirement in the comments and do not change it.

Existing code keeps working. Open has the same signature and still launches the file, and Load, Populate and the protected members keep their names. The differences someone could notice are the name and folder of the opened copy and the absence of the empty file. Code that searches the temporary directory for the old pattern would be affected, but that is unlikely. The new member names could hide something in a subclass, which still has to be checked, though it would cost a compiler warning at most.

A test can load a form through a small subclass, call SaveTo with a path in a scratch folder, and check that the result is true and the file is not empty. A second case should hold the target open without sharing and expect false, with the message box dealt with by whoever runs it. I would also save the same form twice in a row, since Open followed by SaveAs calls WritePdf two times on one reader. That probably works, but it is the assumption here most worth pinning down.

@@ -2,7 +2,8 @@
  * Base for filling a family law PDF form that is stored as an embedded resource. A subclass calls
  * Load with a form number to read the matching PDF into reader. It overrides Populate to fill
  * fields from the shared model's non-excluded items, then calls Open to write the result to a
- * temporary file and launch it.
+ * temporary file and launch it, or SaveAs to keep it where the user chooses. SaveTo saves to a path
+ * that is already known.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using Propertizer.Domain;
 using Propertizer.ExtensionMethods;
 using System.Reflection;
+using Microsoft.Win32;
 
 namespace Propertizer.Applications.Helpers
 {
@@ -27,10 +29,18 @@
         /// escape. newLineRegEx therefore matches real line breaks.
         /// </summary>
         public const string NEWLINE = "\\n";
+
+        /// <summary>
+        /// Ends the name of every written form, so the system's PDF handler opens it.
+        /// </summary>
+        private const string PDF_EXTENSION = ".pdf";
         #endregion
 
         #region Private Member(s)...
 
+        /// <summary>
+        /// The temporary copy Open made last. Forms saved by SaveAs or SaveTo are not recorded here.
+        /// </summary>
         private string filePath;
 
         #endregion
@@ -59,6 +69,15 @@
         internal PdfReader Reader { get; set; }
 
         /// <summary>
+        /// Name of the written file, without a folder. It follows the enum member's name; a subclass
+        /// can override it to offer a better one.
+        /// </summary>
+        protected virtual string FileName
+        {
+            get { return PDFnumber.ToString() + PDF_EXTENSION; }
+        }
+
+        /// <summary>
         /// Builds a fresh list on each access, keeping only items not excluded from the settlement.
         /// </summary>
         protected List<PropertyItem> ItemsToPrint
@@ -76,7 +95,8 @@
         /// <summary>
         /// The resource name is the enum member's name, so each FamilyLawFormNumber needs a
         /// byte-array resource of that name. When the out-of-memory path is taken, the error is
-        /// shown and reader is left unassigned.
+        /// shown and reader is left unassigned. The number also gives the written file its name, see
+        /// FileName.
         /// </summary>
         protected void Load(FamilyLawFormNumber number)
         {
@@ -97,23 +117,75 @@
 
         /// <summary>
         /// Load must have set reader first. The file is closed before Process.Start so the PDF is
-        /// fully written when the viewer opens it.
+        /// fully written when the viewer opens it. Each call writes a new copy, so one that is still
+        /// open in a viewer is never overwritten.
         /// </summary>
         public void Open()
         {
             try
             {
-                // Appending ".pdf" yields a new path beside the temp file, so the system's PDF
-                // handler opens it.
-                this.filePath = Path.GetTempFileName() + ".pdf";
-                var fs = new FileStream(filePath, FileMode.Create);
+                this.filePath = CreateTempPath();
+                WriteForm(this.filePath);
+                Process.Start(filePath);
+            }
+            catch (IOException ioe)
+            {
+                ShowError(ioe.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks where to keep the form and saves it there. Returns false when the user cancels or the
+        /// form could not be written. As with Open, the form must be loaded and populated first.
+        /// </summary>
+        public bool SaveAs()
+        {
+            var path = AskForPath(FileName);
+            return path != null && SaveTo(path);
+        }
+
+        /// <summary>
+        /// Saves the form to exactly the given path, replacing a file already there. A failure is
+        /// shown to the user and returned as false.
+        /// </summary>
+        public bool SaveTo(string path)
+        {
+            try
+            {
+                WriteForm(path);
+                return true;
+            }
+            catch (IOException ioe)
+            {
+                ShowError(ioe.Message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                // A protected folder or a read-only file; not an IOException.
+                ShowError(uae.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a new folder for each call, so the file can carry the form's own name without
+        /// meeting an earlier copy.
+        /// </summary>
+        private string CreateTempPath()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, FileName);
+        }
+
+        /// <summary>
+        /// The file is closed on return, also when writing fails.
+        /// </summary>
+        private void WriteForm(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Create))
+            {
                 this.reader.WritePdf(fs);
-                fs.Close();
-                Process.Start(filePath);
-            }
-            catch (IOException ioe)
-            {
-                ShowError(ioe.Message);
             }
         }
 
@@ -127,6 +199,21 @@
         }
 
         /// <summary>
+        /// Returns the chosen path, or null when the user cancels. Kept apart for the same reason as
+        /// ShowError: the WPF dialog is loaded only when it is needed.
+        /// </summary>
+        private static string AskForPath(string suggestedName)
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = suggestedName,
+                DefaultExt = PDF_EXTENSION,
+                Filter = "PDF files (*.pdf)|*.pdf"
+            };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
         /// Hook for subclasses; the base fills nothing.
         /// </summary>
         public virtual void Populate()
